The layer and colour settings editor writes every tick straight into the settings object it was given. The hosting form therefore cannot tell whether the user has altered anything since the object was bound, and cannot back out of those edits. We want the editor to report whether the current flags differ from their starting values, to notify its host whenever that answer changes, to restore the starting values on request, and to accept the current values as a new starting point, for example after a save. Binding an object must never count as an edit, and existing callers must keep working unchanged.

Each CheckedChanged handler does one thing: if an object is bound, it copies the box state into the matching flag. Ticking the current-schemes box sets General.CurrentSchemes to true on the caller's own object, and whatever was there before is gone. The editor does not hold the old value anywhere, and it has no member that tells the host a write took place.

That is the root of the gap. Writing straight through is a reasonable design for a small panel, but it leaves the host with two questions it cannot ask: is there anything to save, and can I put it back. To answer either today, the host would have to copy the five flags before binding and compare them itself, which repeats knowledge this control already has.

I know that the configuration editor creates this control once and passes it the layer and colour settings of the current configuration, or null when there is none. So one instance probably sees several objects over its life, and any notion of changed has to be tied to the object bound at the moment.

The simplest source of truth is a baseline of five bools, one per flag, taken when an object is bound. HasChanges is then true when any flag on the bound object differs from its baseline. I prefer comparing over setting a dirty mark in each handler, because a mark would stay set when the user ticks a box and then unticks it, although the object is back where it began.

A second reason against a plain mark lies in how loading works. The comment on SetSyncInfo already explains that filling a box raises its CheckedChanged event and writes the same value back. A mark set in the handler would therefore report an edit merely because an object was bound. With a baseline read from that same object first, the write-back compares equal and nothing is reported.

Holding all edits in the boxes until the host asks for them to be applied would also allow backing out, but it would change what callers get today. Code that binds an object and later reads its flags would find stale values unless it also learned to apply them. Keeping the immediate writes and remembering the starting values gives the same ability without touching that contract.

The order inside SetSyncInfo matters. The baseline has to be taken right after the field is assigned and before any box moves. Suppose the previous object had been edited, so HasChanges is true, and a fresh object arrives. Taking the baseline at that point makes the comparison false straight away and raises the notification once; the handlers that fire while the boxes load then find the answer unchanged and stay quiet. The one cost is that this notification comes before the boxes have caught up, though the bound object and HasChanges already agree by then.

Take an object with General.LayerAndColor false and the other four flags false. Under the present lines, ticking the layer box leaves the flag true and the host hears nothing from this control. Under the new lines the flag is still true, HasChanges goes from false to true and HasChangesChanged fires once. Unticking the box sets the flag to false again, HasChanges returns to false and the event fires a second time. Ticking two boxes in a row raises it only for the first, since the answer is already true.

For the way back, suppose Schemes.AddMissingItems starts true and Schemes.OverwriteExistingItems starts false, and the user flips both. Today the object holds false and true, with no record of the earlier pair. RevertChanges writes the baseline into the object, giving true and false, and then binds the same object again through SetSyncInfo so the boxes follow. Reusing that method avoids a second copy of the loading code, and because the values are written to the object first, the revert does not depend on which boxes happen to raise an event.

After a save the host needs the present values to become the new normal. Without that, HasChanges would remain true until the object was bound again, and a later revert would undo what had just been stored. AcceptChanges covers this by reading the baseline afresh from the bound object and refreshing the answer. SetSyncInfo can call the same method, so there is only one place where the baseline is read.

Null needs care. With nothing bound there are no flags to read, so AcceptChanges leaves the baseline as it is and the comparison is simply false. RevertChanges must return early, since there is no object to write the old baseline into. Moving from an edited object to null therefore drops HasChanges to false and raises the event, which lets a host disable whatever button depends on it.

There is one limit I accept. If other code changes a flag directly on the bound object, no box fires, so HasChanges is not recalculated until the next box edit or the next call into the editor. The summary on the property should say that it follows edits made through the boxes. Polling the object would be out of proportion for a panel with five check boxes.

Existing callers should notice nothing. SetSyncInfo keeps its signature, the immediate writes stay in all five handlers, and the extra members only matter to a host that uses them. The event goes through a local copy and a null test, so an editor without subscribers works as before. The five handlers keep their names, which the control's designer half probably refers to. The file's opening comment and the one on SetSyncInfo should mention the baseline, because binding now has this second effect.

Tests should pin down that binding an object with mixed flags leaves HasChanges false and raises nothing on a fresh editor. They should flip each of the five boxes in turn, because a flag forgotten in the comparison or in the revert would otherwise slip through, and check that flipping it back clears the answer. Beyond that I would cover a revert after several edits, a revert after accepting, replacing an edited object with another one and with null, and a revert while nothing is bound.

@@ -5,6 +5,10 @@
  * matching flag. Captions come from PlantToolsResources, set at construction and again whenever
  * the language-changed event fires. With no object bound, the boxes are cleared and disabled and
  * the handlers write nothing.
+ *
+ * Because edits land in the object at once, the flag values found at binding are kept as a
+ * baseline. The owner can ask whether the flags differ from it (HasChanges), be told when that
+ * answer changes (HasChangesChanged), restore it (RevertChanges) or renew it (AcceptChanges).
  */
 using System;
 using FenroNor.PlantToolResources.Resources;
@@ -20,6 +24,35 @@
         /// handler writes through this reference.
         /// </summary>
         private P3dLayerandColorSettingsSyncInfo _syncInfo;       
+
+        /// <summary>
+        /// Flag values of the bound object as AcceptChanges last read them. They mean nothing while
+        /// no object is bound.
+        /// </summary>
+        private bool _baseLayerAndColor;
+        private bool _baseCurrentSchemes;
+        private bool _baseAddMissingItems;
+        private bool _baseRemoveItemsNotInSource;
+        private bool _baseOverwriteExistingItems;
+
+        private bool _hasChanges;
+
+        /// <summary>
+        /// Raised each time HasChanges takes a new value, not on every edit.
+        /// </summary>
+        public event EventHandler HasChangesChanged;
+
+        /// <summary>
+        /// True when a flag of the bound object differs from the baseline. It follows edits made
+        /// through the boxes; a flag set directly on the object is noticed at the next edit.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return _hasChanges;
+            }
+        }
 
         private static ILog Log
         {
@@ -49,10 +82,13 @@
         /// already see the new object. For example, loading LayerAndColor = true into an unchecked
         /// box fires OnSyncLayerColorCheckBox_CheckedChanged, which writes true back into that same
         /// object, leaving it unchanged.
+        /// The baseline is also taken before any box changes, so loading never counts as an edit.
+        /// Binding the same object again makes its current flags the new baseline.
         /// </summary>
         public void SetSyncInfo(P3dLayerandColorSettingsSyncInfo syncInfo)
         {
             _syncInfo = syncInfo;
+            AcceptChanges();
             if (_syncInfo == null)
             {
                 // In each chained assignment, Enabled = false runs first and its value, false, is
@@ -84,6 +120,67 @@
         }
 
         /// <summary>
+        /// Makes the current flags of the bound object the baseline, for example after the owner
+        /// has saved them. HasChanges is false afterwards.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            if (_syncInfo != null)
+            {
+                _baseLayerAndColor = _syncInfo.General.LayerAndColor;
+                _baseCurrentSchemes = _syncInfo.General.CurrentSchemes;
+                _baseAddMissingItems = _syncInfo.Schemes.AddMissingItems;
+                _baseRemoveItemsNotInSource = _syncInfo.Schemes.RemoveItemsNotInSource;
+                _baseOverwriteExistingItems = _syncInfo.Schemes.OverwriteExistingItems;
+            }
+            UpdateHasChanges();
+        }
+
+        /// <summary>
+        /// Writes the baseline back into the bound object and reloads the boxes from it. Does
+        /// nothing while no object is bound.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (_syncInfo == null)
+            {
+                return;
+            }
+
+            _syncInfo.General.LayerAndColor = _baseLayerAndColor;
+            _syncInfo.General.CurrentSchemes = _baseCurrentSchemes;
+            _syncInfo.Schemes.AddMissingItems = _baseAddMissingItems;
+            _syncInfo.Schemes.RemoveItemsNotInSource = _baseRemoveItemsNotInSource;
+            _syncInfo.Schemes.OverwriteExistingItems = _baseOverwriteExistingItems;
+            SetSyncInfo(_syncInfo);
+        }
+
+        /// <summary>
+        /// Compares the bound object with the baseline and raises HasChangesChanged only when the
+        /// answer differs from the last one.
+        /// </summary>
+        private void UpdateHasChanges()
+        {
+            bool hasChanges = _syncInfo != null
+                && (_syncInfo.General.LayerAndColor != _baseLayerAndColor
+                    || _syncInfo.General.CurrentSchemes != _baseCurrentSchemes
+                    || _syncInfo.Schemes.AddMissingItems != _baseAddMissingItems
+                    || _syncInfo.Schemes.RemoveItemsNotInSource != _baseRemoveItemsNotInSource
+                    || _syncInfo.Schemes.OverwriteExistingItems != _baseOverwriteExistingItems);
+            if (hasChanges == _hasChanges)
+            {
+                return;
+            }
+
+            _hasChanges = hasChanges;
+            EventHandler handler = HasChangesChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Replaces the captions set in InitializeComponent with resource strings. Being public,
         /// callers can also run it directly, outside the language event.
         /// </summary>
@@ -113,6 +210,7 @@
             if (_syncInfo != null)
             {
                 _syncInfo.General.LayerAndColor = _SyncLayerColorCheckBox.Checked;
+                UpdateHasChanges();
             }
         }
 
@@ -121,6 +219,7 @@
             if (_syncInfo != null)
             {
                 _syncInfo.General.CurrentSchemes = _SyncCurrentSchemesChkBox.Checked;
+                UpdateHasChanges();
             }
         }       
 
@@ -133,6 +232,7 @@
             if (_syncInfo != null)
             {
                 _syncInfo.Schemes.AddMissingItems = _addMissingSchemesChkBox.Checked;
+                UpdateHasChanges();
             }
         }
 
@@ -141,6 +241,7 @@
             if (_syncInfo != null)
             {
                 _syncInfo.Schemes.RemoveItemsNotInSource = _removeSchemeNotInSourceChkBox.Checked;
+                UpdateHasChanges();
             }
         }
 
@@ -149,6 +250,7 @@
             if (_syncInfo != null)
             {
                 _syncInfo.Schemes.OverwriteExistingItems = _overwriteSchemeChkBox.Checked;
+                UpdateHasChanges();
             }
         }        
     }
